The side menu keeps no real navigation history. It remembers only the type of the page opened before the current one, without its object id, so a host cannot send the user back to where they came from. A back gesture or button cannot return from a storey page to the page before it, or step back more than once. I want the menu to remember the pages the user leaves and to offer a back step to the previous page. That step should respect page validation and saving, and it must never reopen a storey that has since been deleted.

Today the menu has two ways to open a page. The SelectedMenuItem setter builds a NavigationData from the chosen item, saves the outgoing page and invokes OpenPageFunc. OpenPage either drives that setter, when a displayed item matches the target, or saves the current page and calls OpenPageFunc directly. Both update `_prevOpenedPageType` and `_currentOpenedPageType`, and that pair is the only memory of where the user has been. It is a single step, it holds only a Type, and the ObjectID is lost. A storey page cannot be reopened from it, because the storey pages take their storey from the navigation data. GetPrevOpenedPageType exposes that one type, and nothing more can be reconstructed from it.

The fix is to keep an ordered list of the navigation data the user has left, and to expose a public NavigateBack that the host can call from a back button or gesture, plus a CanNavigateBack property it can bind to. I keep the list as `List<INavigationData>`, oldest first. A null entry stands for the settings or start page. GetSelectedPage already treats null navigation data as "settings or start page", so null is a natural marker here. I also cap the list at 30 entries, dropping the oldest, so long sessions do not grow it without bound.

To know what is being left, the menu has to know what is currently open. So I add `_currentNavigationData` and a RecordNavigation helper. The helper pushes the outgoing data unless it is the same page as the incoming one, trims to the cap, makes the incoming data current and raises CanNavigateBack. "Same page" means both null, or the same TargetType and equal ObjectID. I compare ObjectID with `object.Equals`, so that two nulls match and no assumption is needed about the id's type. This check matters because OpenPage's first branch deliberately assigns null and then the item again, so that an already selected entry still opens. Without the check, reopening the current page would push a copy of itself.

There are two recording points, matching the two places that invoke OpenPageFunc. In the setter I capture `_currentNavigationData` just before OpenPageFunc runs and record afterwards. This covers taps through the press-down/press-up pair, plain bindings and the first branch of OpenPage. In OpenPage's else branch I capture the outgoing data right after SavePageData and record after its own OpenPageFunc call.

The AdditionalData path is the awkward one. There OpenPage assigns a different menu item first, and the setter really navigates to that item's page before OpenPageFunc opens the requested page. If both recorded, a back step from the requested page would land on that passing page, which the user never chose. So around that assignment I switch off a `_recordNavigationHistory` flag, the same way the code already toggles `_doPageValidation`. The setter then neither pushes nor changes the current data, and OpenPage records once, from the page shown before the call to the requested one.

Take an example. The start page is open and the current data is null. The user taps the project entry, then the host calls OpenPage for storey 7's data page, and that storey has a menu entry. Under the present lines, `_prevOpenedPageType` ends up as the storey data page type itself, and there is no way to go back further or to reach storey 7 again by id. Under the new lines the history holds null and then the project page, and the current data is the storey-7 data page. One back step opens the project page through OpenPage and selects its entry. A second back step opens the start page. For the AdditionalData example, suppose the user is on storey 7 and OpenPage asks for a page X with no menu entry, with AdditionalData pointing at entry M. The setter opens M, then X opens. The history gains only the storey-7 page, and the back step goes there, not to M.

NavigateBack first drops entries at the end that equal the current page. These can appear after pruning or from repeated visits, and going "back" to the page already shown would look like nothing happened. If nothing is left, it returns false. Otherwise it takes the last entry and works out its target type, which for a null entry is the settings or start page type. It then asks the current page's ValidatePage with that type. I pass NavigationDirection.Internal, as the setter does, rather than inventing a direction value that may not exist. If validation fails, the entry stays in place and false is returned, so the user can fix the page and try again. This mirrors the setter, which refuses navigation and keeps the old selection on failed validation.

Validation runs before the entry is removed. After that `_isNavigatingBack` is set inside a try/finally, so RecordNavigation updates the current data without pushing the page being left. Otherwise going back would grow the history and two back steps would just bounce between the same pair of pages.

For a non-null entry, NavigateBack reuses OpenPage. OpenPage already finds the matching menu entry, including with-id storey entries, turns validation off, drives the setter and updates the page types. When no entry matches, it saves and opens directly. For a null entry OpenPage cannot be used, because its first line dereferences the navigation data. So that case saves the current page, marks the settings or start menu entry with SelectMenuItem, raises SelectedMenuItem, calls OpenPageFunc with null, updates the two page-type fields and records. Calling OpenPageFunc with null is probably fine, since OpenPage's else branch can already pass null through. To get that type in one place I refactor GetSettingsOrStartPage around a small GetSettingsOrStartPageType. The page it creates is unchanged: the settings page on a first run, the start page otherwise.

Deleted storeys are the real edge case. A history entry carries a storey id. If the storey is removed and the menu refreshed, a back step through OpenPage would find no with-id entry, fall into the else branch and open a storey page for an id that no longer exists. RefreshStoreysInMenu is the point where storey changes reach the menu, so just before its LoadData I prune the history. When it holds storey-page entries with an ObjectID, I read the project's storeys once with GetAllStoreysForProjectOrdered, which the same method already uses, and remove entries whose id is not among them. I check against the database rather than against menu entries on purpose. Storey entries are absent from the menu when HideStoreys is set or `_showMenu` is false, and a pure menu check would then throw away valid history. Unheated storeys are likewise not in the menu but may still be open.

The history must also reset when the menu's content changes wholesale. When GenerateStartMenu actually rebuilds, project entries vanish and the settings or start entry is selected. So the history is cleared and the current data is set to null, because the host probably opens that page next. RefreshMenu drops the project items too, so it clears the list. It leaves the current data alone, because it does not itself change the open page.

A test should pin down several things. Opening two pages and stepping back returns to the first, selects its menu entry and leaves CanNavigateBack true. Reopening the current item through OpenPage adds no entry. The AdditionalData path records only the page shown before the call. A failed ValidatePage keeps both the page and the history. After a storey is deleted and the storeys refreshed, a back step skips its entries. Filling more than 30 steps keeps only the newest 30. The existing behaviour of the setter, OpenPage and GetPrevOpenedPageType stays as it is, so current hosts see no difference until they call the new method.

@@ -6,7 +6,9 @@
  * selection can come from the SelectedMenuItem setter, from OpenPage or from the
  * press-down/press-up gesture pair. Each passes through page validation and the outgoing page's
  * SavePageData before OpenPageFunc runs, so the host must assign OpenPageFunc and HideMenuFunc
- * before any selection.
+ * before any selection. NavigateBack returns to the page shown before the current one: pages left
+ * through the setter or OpenPage are remembered, and the history is cleared whenever the start menu
+ * is rebuilt or RefreshMenu resets the items.
  */
 using TalnoVo.Smart.Core;
 using TalnoVo.Smart.Core.Data;
@@ -52,6 +54,21 @@
 		private int _lastSelectedIndex;
 		private IMenuItemViewModel _selectedMenuItem;
 		private ICommand _onMenuPressUpCommand, _onMenuPressDownCommand;
+		/// <summary>
+		/// Pages left by forward navigation, oldest first, capped at MaxNavigationHistoryLength. A
+		/// null entry stands for the settings or start page opened from null navigation data.
+		/// </summary>
+		private readonly List<INavigationData> _navigationHistory = new List<INavigationData>();
+		private const int MaxNavigationHistoryLength = 30;
+		/// <summary>
+		/// The page opened last through this menu; null while the settings or start page is shown.
+		/// </summary>
+		private INavigationData _currentNavigationData;
+		/// <summary>
+		/// _isNavigatingBack keeps a back step out of the history, and a false
+		/// _recordNavigationHistory lets OpenPage record its own target instead of the setter's.
+		/// </summary>
+		private bool _isNavigatingBack, _recordNavigationHistory = true;
 		private NavigablePageViewModel CurrentPageViewModel => (NavigablePageViewModel)_currentSelectedPage?.BindingContext;
 		public ObservableCollection<IMenuItemViewModel> MenuItems { get; } = new ObservableCollection<IMenuItemViewModel>();
 		/// <summary>
@@ -99,6 +116,10 @@
 				}
 				LoadData();
 				DeselectMenuItem();
+				// The start menu has no project pages to go back to; the settings or start page
+				// shown next counts as the current page.
+				ClearNavigationHistory();
+				_currentNavigationData = null;
 				OnPropertyChanged(nameof(SelectedMenuItem));
 				// The first run, or a missing or invalid designer email, selects the settings
 				// entry; otherwise the start entry is selected.
@@ -233,6 +254,7 @@
 					}
 				}
 			}
+			PruneStoreyNavigationHistory();
 			LoadData();
 		}
 
@@ -302,6 +324,7 @@
 		public void RefreshMenu()
 		{
 			_menuPageItems.Clear();
+			ClearNavigationHistory();
 			foreach (var item in MainMenu.MenuItems.Skip(1).OfType<ICommonMenuItem>())
 			{
 				_menuPageItems.Add(item);
@@ -311,13 +334,11 @@
 
 		private Page GetSettingsOrStartPage()
 		{
-			if (!_isFirstRun)
-			{
-				// The page constructor receives a single null navigation-data argument.
-				return (Page)Activator.CreateInstance(typeof(StartPage.StartPageView), new object[] { null });
-			}
-			return (Page)Activator.CreateInstance(typeof(SettingsPage.SettingsPageView), new object[] { null });
-		}
+			// The page constructor receives a single null navigation-data argument.
+			return (Page)Activator.CreateInstance(GetSettingsOrStartPageType(), new object[] { null });
+		}
+
+		private Type GetSettingsOrStartPageType() => _isFirstRun ? typeof(SettingsPage.SettingsPageView) : typeof(StartPage.StartPageView);
 
 		public Action<INavigationData> OpenPageFunc { get; internal set; }
 
@@ -339,18 +360,23 @@
 			else
 			{
 				CurrentPageViewModel?.SavePageData();
+				var outgoingNavigationData = _currentNavigationData;
 
 				if (aNavigationData?.AdditionalData != null)
 				{
 					// Assigning a different, non-null item here also runs the setter's navigation
-					// before OpenPageFunc opens the requested page.
+					// before OpenPageFunc opens the requested page. That passing page is kept out
+					// of the history, so a back step returns to the page shown before this call.
 					menuItem = MenuItems.FirstOrDefault(mi => mi.TargetType == aNavigationData?.AdditionalData);
 					_doPageValidation = false;
+					_recordNavigationHistory = false;
 					SelectedMenuItem = menuItem;
+					_recordNavigationHistory = true;
 					_doPageValidation = true;
 				}
 
 				OpenPageFunc.Invoke(aNavigationData);
+				RecordNavigation(outgoingNavigationData, aNavigationData);
 			}
 
 			if (aNavigationData != null)
@@ -456,8 +482,11 @@
 						_prevOpenedPageType = _currentOpenedPageType;
 						// The outgoing page saves before the new page opens.
 						CurrentPageViewModel?.SavePageData();
+						var outgoingNavigationData = _currentNavigationData;
 						OpenPageFunc.Invoke(navigationData);
 						_currentOpenedPageType = navigationData.TargetType;
+						if (_recordNavigationHistory)
+							RecordNavigation(outgoingNavigationData, navigationData);
 					}
 				}
 
@@ -548,6 +577,108 @@
 			_selectedMenuItem = null;
 		}
 
+		/// <summary>
+		/// True while the history holds a page to return to.
+		/// </summary>
+		public bool CanNavigateBack => _navigationHistory.Count > 0;
+
+		/// <summary>
+		/// Remembers the outgoing page unless it equals the incoming one or a back step is running,
+		/// drops the oldest entry beyond MaxNavigationHistoryLength and makes the incoming page
+		/// current.
+		/// </summary>
+		private void RecordNavigation(INavigationData anOutgoingNavigationData, INavigationData anIncomingNavigationData)
+		{
+			if (!_isNavigatingBack && !IsSamePage(anOutgoingNavigationData, anIncomingNavigationData))
+			{
+				_navigationHistory.Add(anOutgoingNavigationData);
+				if (_navigationHistory.Count > MaxNavigationHistoryLength)
+					_navigationHistory.RemoveAt(0);
+			}
+			_currentNavigationData = anIncomingNavigationData;
+			OnPropertyChanged(nameof(CanNavigateBack));
+		}
+
+		private static bool IsSamePage(INavigationData aFirstNavigationData, INavigationData aSecondNavigationData)
+		{
+			if (aFirstNavigationData == null || aSecondNavigationData == null)
+				return aFirstNavigationData == aSecondNavigationData;
+			return aFirstNavigationData.TargetType == aSecondNavigationData.TargetType && object.Equals(aFirstNavigationData.ObjectID, aSecondNavigationData.ObjectID);
+		}
+
+		private void ClearNavigationHistory()
+		{
+			_navigationHistory.Clear();
+			OnPropertyChanged(nameof(CanNavigateBack));
+		}
+
+		/// <summary>
+		/// Drops history entries for storey pages whose storey no longer belongs to the project, so
+		/// a back step never opens a deleted storey. The project is read, not the menu, because
+		/// storey entries may be hidden from the menu.
+		/// </summary>
+		private void PruneStoreyNavigationHistory()
+		{
+			bool IsStoreyPage(INavigationData aNavigationData) => aNavigationData != null && aNavigationData.ObjectID.HasValue
+				&& (aNavigationData.TargetType == typeof(StoreyDataPage.StoreyDataPageView) || aNavigationData.TargetType == typeof(StoreyViewPage.StoreyViewPageView));
+
+			if (!_navigationHistory.Any(IsStoreyPage))
+				return;
+
+			var storeys = GetTemporaryDataSource().GetAllStoreysForProjectOrdered(ApplicationManager.ProjectID).ToArray();
+			_navigationHistory.RemoveAll(nd => IsStoreyPage(nd) && !storeys.Any(s => s.Id == nd.ObjectID.GetValueOrDefault()));
+			OnPropertyChanged(nameof(CanNavigateBack));
+		}
+
+		/// <summary>
+		/// Returns to the most recent remembered page that differs from the current one, after the
+		/// current page's validation and SavePageData, and marks its menu entry when the menu has
+		/// one. A page that fails validation stays open and the history is kept. Returns whether a
+		/// page was opened.
+		/// </summary>
+		public bool NavigateBack()
+		{
+			while (_navigationHistory.Count > 0 && IsSamePage(_navigationHistory[_navigationHistory.Count - 1], _currentNavigationData))
+				_navigationHistory.RemoveAt(_navigationHistory.Count - 1);
+
+			if (_navigationHistory.Count == 0)
+			{
+				OnPropertyChanged(nameof(CanNavigateBack));
+				return false;
+			}
+
+			var targetNavigationData = _navigationHistory[_navigationHistory.Count - 1];
+			var targetType = targetNavigationData?.TargetType ?? GetSettingsOrStartPageType();
+			if (!ValidatePage(NavigationDirection.Internal, targetType))
+				return false;
+
+			_navigationHistory.RemoveAt(_navigationHistory.Count - 1);
+			_isNavigatingBack = true;
+			try
+			{
+				if (targetNavigationData != null)
+				{
+					OpenPage(targetNavigationData);
+				}
+				else
+				{
+					CurrentPageViewModel?.SavePageData();
+					SelectMenuItem(MenuItems.FirstOrDefault(mi => mi.TargetType == targetType));
+					OnPropertyChanged(nameof(SelectedMenuItem));
+					OpenPageFunc.Invoke(null);
+					_prevOpenedPageType = _currentOpenedPageType;
+					_currentOpenedPageType = targetType;
+					RecordNavigation(_currentNavigationData, null);
+				}
+			}
+			finally
+			{
+				_isNavigatingBack = false;
+			}
+			OnPropertyChanged(nameof(CanNavigateBack));
+			return true;
+		}
+
 		#endregion
 
 
